A generic tool keeps a calibration vector and a reference point id for each head, but they can only be read through separate left and right properties. Code that learns at run time which head carries the tool must branch for each value, and can easily pair one head's calibration with the other's reference point. Allow both to be chosen by head, and refuse an unset or unknown head.

Calibration and reference point id are both stored once per head, under names such as CalibrationRightHead and ReferencePointIdRightHead. Each has its own property, and each property builds an accessor from a fixed parameter name. That suits code that knows the head when it is written. When the head is only known at run time, the choice has to be made outside the class, once for the vector and again for the id. The existing comment on the ids already says that nothing here checks that the two agree, so a slip in one of those branches goes unnoticed.

I want the head to be a value the caller passes. A small nested enum, HeadSide, names the two sides, and two methods, CalibrationFor and ReferencePointIdFor, take it. A caller can then keep one side in a variable and use it for both lookups. A bool would be shorter, but a bare true at the call site says nothing about which head it means. Building the parameter name from the side would save a switch, but it would spread the stored names over string pieces, and a misspelt parameter name already compiles without complaint. Returning the existing properties keeps each name in one place.

Take a tool on the right head. Today the caller writes its own condition and reaches for CalibrationRightHead and ReferencePointIdRightHead separately. With the new methods, HeadSide.Right gives the accessor for "CalibrationRightHead" from the first and the one for "ReferencePointIdRightHead" from the second. HeadSide.Left gives the two left accessors in the same way. The result is still an accessor and not a plain value, so whatever a caller does with the properties works on it too.

The unset case needs some care. If Left were zero, a side that nobody assigned would quietly select the left head, and for calibration a plausible but wrong answer is worse than a failure. I therefore number the sides from 1. Then default(HeadSide) is 0, matches no case and raises ArgumentOutOfRangeException for "side", as does a cast such as (HeadSide)3. That exception type needs the System namespace, so the file gains that import. The methods only choose between accessors; they do not judge whether a stored vector and id really belong together, so the comment about agreement remains true.

The four existing properties and their parameter names stay as they are, which matters because other parts of the program refer to this class by its type and by its "ToolGenericDescription" name. Tests should pin down that each side yields the accessor for the matching parameter in both methods, ideally by storing different values for left and right so that a swap shows up. They should also check that the default side and an undefined number throw from both methods.

@@ -6,6 +6,7 @@
  * cached here. CreateUpdateObject returns the base's update object as a ToolGeneric, and the
  * ModelObject attribute ties the class to its TypeName.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -68,6 +69,29 @@
 	/// </summary>
 	public ParameterAccessor<Vector> CalibrationRightHead
 	{ get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); } }
+
+	/// <summary>
+	/// The head whose parameters are wanted. Numbered from 1 so that an unset value is rejected
+	/// instead of being taken for the left head.
+	/// </summary>
+	public enum HeadSide
+	{
+		Left = 1,
+		Right = 2
+	}
+
+	/// <summary>
+	/// Calibration vector of the given head; use the same side with ReferencePointIdFor.
+	/// </summary>
+	public ParameterAccessor<Vector> CalibrationFor(HeadSide side)
+	{
+		switch (side)
+		{
+			case HeadSide.Left: return CalibrationLeftHead;
+			case HeadSide.Right: return CalibrationRightHead;
+			default: throw new ArgumentOutOfRangeException("side");
+		}
+	}
 			
 	/// <summary>
 	/// The reference point ids are plain ints, one per head, alongside the calibration vectors;
@@ -78,6 +102,19 @@
 
 	public ParameterAccessor<int> ReferencePointIdRightHead
 	{ get { return new ParameterAccessor<int>(this, "ReferencePointIdRightHead"); } }
+
+	/// <summary>
+	/// Reference point id of the given head; use the same side with CalibrationFor.
+	/// </summary>
+	public ParameterAccessor<int> ReferencePointIdFor(HeadSide side)
+	{
+		switch (side)
+		{
+			case HeadSide.Left: return ReferencePointIdLeftHead;
+			case HeadSide.Right: return ReferencePointIdRightHead;
+			default: throw new ArgumentOutOfRangeException("side");
+		}
+	}
 
 	public ParameterAccessor<string> Location
 	{ get { return new ParameterAccessor<string>(this, "Location"); } }
